A customer sales tax record carries an override rate, a tax percent, an eligibility flag, a yard and a buy/sell side, but it never says which rate is charged or what tax an amount attracts. Every consumer must work that out and may do so differently.

The record should answer this itself: nothing when not eligible, the override when it is non-zero, otherwise the tax percent. It should also give the tax on an amount, per tax and totalled for one yard and side, each tax rounded to cents with halves away from zero. Correct the misleading descriptions. Serialized data and existing defaults must not change.

The record holds the ingredients of a tax calculation and stops there. OverrideTaxRate and TaxPercent are both plain decimals starting at zero, and the constructor comment says outright that nothing in the class decides when the override replaces the tax percent. IsTaxEligible is another plain flag, with a summary that hardly says anything. Anyone holding one of these objects has to know the rule from somewhere else.

That rule does exist in the program. When the back office service fills the record for a customer, it sets TaxPercent to the customer's override if that is not zero, and to the tax's own percent otherwise. So zero already means that there is no override. I want the same reading on the contract, because a record built on the client has not been through that service code and may carry both numbers side by side.

I therefore add HasOverrideTaxRate, which is true when OverrideTaxRate is not zero, and AppliedTaxRate, which picks the rate. This agrees with the service's substitution: if TaxPercent already holds the override, the answer is the same whether or not OverrideTaxRate is filled in as well. The alternative of making the TaxPercent getter return the override is worse, since that would change what existing readers and the serializer see.

Eligibility comes first. If IsTaxEligible is false, AppliedTaxRate is zero whatever the other two numbers say. I read the flag as meaning that the customer is charged the tax, which is the natural sense of the name, and I rewrite its summary to state that. The reading is an inference, so it still has to be checked against how the edit screen presents the flag. It also gives a way to express a customer who pays nothing, which a zero override cannot do.

Take a record with IsTaxEligible true, OverrideTaxRate 5 and TaxPercent 8.25. Today a consumer reading TaxPercent gets 8.25 and one reading OverrideTaxRate gets 5, and the contract does not say who is right. With the new property AppliedTaxRate is 5, and the tax on 10.00 is 0.50. Set the override back to zero and the rate becomes 8.25; clear the eligibility flag and both the rate and the amount are zero.

CalculateTaxAmount multiplies the amount by the applied rate and divides by one hundred. The name TaxPercent tells me the figure is a percentage and not a fraction, and since the service swaps the override in for it, the two must share a unit. Rounding needs an explicit choice, because decimal rounding in .NET goes to the even neighbour by default. Tax of 8.25 percent on 10.00 is 0.825; the default would give 0.82, while rounding halves away from zero gives 0.83, which is what people expect on a receipt. Negative amounts behave symmetrically, so a reversal of -10.00 gives -0.83 and cancels the charge exactly.

A customer normally has several of these records, and the taxes response hands them over as a list. Adding them all up would be wrong, because each record belongs to a yard and to either the buy or the sell side. CalculateTotalTaxAmount takes the yard and the side along with the amount and counts only the matching records. I compare YardId by simple equality and do not invent an "all yards" meaning for an empty Guid; the service copies the yard from the tax itself, so a real record probably always has one.

The total sums the rounded amounts, not the rates. With two eligible taxes of 8.25 and 1.25 percent on 10.00, the parts are 0.83 and 0.13, so the total is 0.96. Adding the rates first would give 9.5 percent and 0.95, which would not match the individual lines printed next to it. Agreement between lines and total matters more to me than the last cent of precision.

Relying on IsBuySide forces me to settle its description. The summary calls it a sell side tax, the opposite of the member name, and the constructor comment admits the contradiction. I go by the name: true is buy side and false is sell side. The summary then says so, and the constructor comment has to change too, since it would otherwise describe a contradiction that is gone. The starting value of false stays, which makes a new record a sell side tax.

The wire format must not move. The class is marked DataContract, so only members with a DataMember attribute are serialized, and the two new properties deliberately have none. They have no setter either, so nothing can store a rate that disagrees with its inputs. I record this in a remark on the class, because the next person might otherwise add the attribute out of habit; with IsRequired set, as the neighbouring members have it, that would break older peers. Existing object initializers and assignments keep compiling, because no existing member changes its name, type or accessors.

For the total, a missing list is a programming mistake, so I throw ArgumentNullException and do not quietly report zero tax. An empty list, or one with no match for the yard and side, gives zero. The parameter is IEnumerable, which accepts the List from the taxes response and any filtered sequence a screen may hold, and that needs the generic collections namespace.

Tests should pin the three outcomes of the applied rate, with the not-eligible case carrying a non-zero override so that the order of the checks is fixed. They should pin 0.83 for the half-cent case and its negative twin, and 0.96 for the two-tax total, with extra records for another yard and the other side that must be left out. A serialization round trip is worth having as well, asserting that neither computed property appears in the output. I leave the service's own substitution alone; it stays consistent with the new rule.

@@ -1,11 +1,16 @@
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
     /// <summary>
     /// The data contract for Frontend.Logic.Contract.BackOffice.CustomerSalesTax
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with DataMember travel on the wire. The applied rate and the tax
+    /// amounts are worked out from them on whichever side asks.
+    /// </remarks>
     [DataContract]
     public class CustomerSalesTaxInformation
     {
@@ -21,11 +26,10 @@
             SalesTaxId = Guid.Empty;
             SalesTaxTypeId = Guid.Empty;
             IsTaxEligible = false;
-            // OverrideTaxRate starts at zero, the same starting value as TaxPercent. Nothing in
-            // this class decides when the override replaces the tax percent.
+            // OverrideTaxRate starts at zero, which means no override: AppliedTaxRate then falls
+            // back to TaxPercent.
             OverrideTaxRate = decimal.Zero;
-            // The summary for IsBuySide speaks of the sell side, but only the member name and its
-            // bool type are certain here.
+            // A new record is a sell side tax until the caller says otherwise.
             IsBuySide = false;
             TaxPercent = decimal.Zero;
             TaxName = string.Empty;
@@ -54,19 +58,27 @@
         public Guid SalesTaxId { get; set; }
 
         ///<summary>
-        /// Indicates whether this sales tax is Is Tax Eligible tax
+        /// Indicates whether the customer is charged this sales tax. If not, AppliedTaxRate is zero
         ///</summary>
         [DataMember(IsRequired = true)]
         public bool IsTaxEligible { get; set; }
 
         ///<summary>
-        /// The over ride tax rate
+        /// The override tax rate in percent. Zero means that there is no override
         ///</summary>
         [DataMember(IsRequired = true)]
         public decimal OverrideTaxRate { get; set; }
 
         ///<summary>
-        /// Indicates whether this sales tax is sell side tax
+        /// Indicates whether OverrideTaxRate takes the place of TaxPercent
+        ///</summary>
+        public bool HasOverrideTaxRate
+        {
+            get { return OverrideTaxRate != decimal.Zero; }
+        }
+
+        ///<summary>
+        /// Indicates whether this sales tax is buy side tax. False means sell side tax
         ///</summary>
         [DataMember(IsRequired = true)]
         public bool IsBuySide { get; set; }
@@ -76,6 +88,23 @@
         ///</summary>
         [DataMember(IsRequired = true)]
         public decimal TaxPercent { get; set; }
+
+        ///<summary>
+        /// The rate in percent that is charged: zero if the customer is not eligible for this tax,
+        /// otherwise the override if there is one, otherwise the tax percent
+        ///</summary>
+        public decimal AppliedTaxRate
+        {
+            get
+            {
+                if (!IsTaxEligible)
+                {
+                    return decimal.Zero;
+                }
+
+                return HasOverrideTaxRate ? OverrideTaxRate : TaxPercent;
+            }
+        }
 
         ///<summary>
         /// The tax name
@@ -100,5 +129,36 @@
         ///</summary>
         [DataMember(IsRequired = true)]
         public Guid SalesTaxTypeId { get; set; }
+
+        ///<summary>
+        /// Calculates this sales tax on the given amount, rounded to cents with halves away from zero
+        ///</summary>
+        public decimal CalculateTaxAmount(decimal amount)
+        {
+            return decimal.Round(amount * AppliedTaxRate / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        ///<summary>
+        /// Calculates the total tax on the given amount for one yard and one side. Each tax is
+        /// rounded before it is added, so that the total matches the individual tax amounts
+        ///</summary>
+        public static decimal CalculateTotalTaxAmount(IEnumerable<CustomerSalesTaxInformation> taxes, Guid yardId, bool isBuySide, decimal amount)
+        {
+            if (taxes == null)
+            {
+                throw new ArgumentNullException(nameof(taxes));
+            }
+
+            var total = decimal.Zero;
+            foreach (var tax in taxes)
+            {
+                if (tax.YardId == yardId && tax.IsBuySide == isBuySide)
+                {
+                    total += tax.CalculateTaxAmount(amount);
+                }
+            }
+
+            return total;
+        }
     }
 }
